Once a scenario animation's time steps are loaded, the list always holds every one of them. A user interested in a short stretch of a long run has to load a cut-down set, which loses the rest and, when no indices are passed, renumbers the steps from zero.

It should be possible to narrow the loaded list to the steps between two times, both included, and to widen it again without reloading. Steps must keep their original indices, and callers need to find where a given step now sits and still get all loaded times. Reloading the same scenario keeps the range; another scenario drops it. A reversed range is rejected. Without a range, nothing changes.

Load empties the element list, then adds one element per entry of timeSteps, and the arrays themselves are forgotten. The list is therefore the only record of what was loaded. Anything that takes a step out of the list loses it for good, and the only way back is for the caller to produce the arrays again and call Load a second time.

That makes looking at part of an animation awkward. A caller can cut the arrays before calling Load, but then the index handling works against it. When indices is shorter than timeSteps, Load uses the position in the array as the time step index. That is right for a complete set and wrong for a slice, because position 0 of the slice is not step 0 of the scenario.

Take five steps at 0, 600, 1200, 1800 and 2400 with an empty index array. Today they get indices 0 to 4. If the caller wants only the part from 1200 on and loads {1200, 1800, 2400} with an empty array, they get 0, 1 and 2, so GetTimeStepIndexAt(0) answers 0 although the first entry is really step 2. The editor model does call Load with an empty index array in one place, so this is an ordinary way of using the class and not a contrived one.

The fix I want is for the manager to separate what was loaded from what is currently in the list. Load resolves the indices once, over the full set, and keeps both arrays. The list is then filled from those arrays through one routine that skips steps outside the range. With the five steps above and a range from 1200 to 2400, GetTimes gives 1200, 1800 and 2400, and GetTimeStepIndexAt(0) gives 2, because the index was settled before anything was left out.

I considered leaving the list complete and filtering inside GetTimes and GetTimeStepIndexAt instead. That would leave the elements themselves, which the manager presumably hands to whatever displays them, out of step with what those two methods return. Positions would then mean one thing in the list and another in the methods. Rebuilding the list keeps a single notion of position, and the read methods need no change in their code.

Another possibility is an extra Load overload taking the two times. It would still force the caller to hold on to the arrays and pass them again for each adjustment, which is the part that is awkward now. Setting and clearing a range as operations of their own fits better with someone moving the ends of a range back and forth.

The stored arrays must not alias the caller's. Load currently reads the values immediately, so a caller may reuse its array afterwards without harm. If I kept a reference, a later change to that array would surface the next time the range moves. So the times are cloned, the resolved indices go into a new array, and the method returning all loaded times returns a clone as well.

Whether a range is active needs its own flag. It is tempting to treat no range as negative to positive infinity, but a NaN time fails every comparison and would vanish from a list where it is added today. With the flag off, no comparison decides anything and every loaded step goes in, in load order. Existing callers, none of whom set a range, therefore get the elements they get now.

Both ends are inclusive and compared exactly, in the same unit as the values given to Load. If the ends come from the loaded times, the chosen first and last steps are always in. An end typed in from a rounded display could miss a step by a fraction, but I would rather not invent a tolerance here, since a sensible one depends on the spacing of the steps. Infinite ends work and give a range open on one side. A range that falls between two steps leaves the list empty, which is a truthful answer.

A start after the end has no meaning, so it throws an ArgumentException before any state is touched. I write the check as the negation of start being at most end, because that also catches NaN on either side. Testing for start greater than end would let NaN through and silently produce an empty list.

The range should survive some loads and not others. Loading the same scenario again, for instance with a different thinning of its steps, is a refinement of what the user is looking at, and losing the range there would be irritating. A different scenario may cover quite different times, so its steps should all appear. Comparing the incoming id with m_intActiveScenarioID decides this, and it has to happen before that field is assigned at the end of Load. One consequence is that a range set before the first Load survives only if that load uses id 0.

Moving the range shifts positions, so a caller holding a current step needs to find it again. GetTimeStepIndexAt goes from position to index only, so I add the opposite direction, returning the first match or -1 when the step is not in the list. In the example, index 3 is at position 1 and index 0 gives -1. GetTimeStepIndexAt keeps handing back a position outside the list unchanged, so with three steps showing, position 4 still gives 4. That is easier to misread once a range is set, and its comment should say so.

Two side effects deserve a thought. Clearing now happens in the fill routine, so a null array makes Load fail at the length comparison with the list still intact, whereas today it is emptied first. Also, moving the range rebuilds the list from the loaded arrays, so elements put in by some route other than Load would disappear. Load already discards them in the same way. What the base class does with the selection when the list is cleared still has to be checked; a caller that cares should probably select again after moving the range.

Tests should load the five steps with an empty index array, set 1200 to 2400, and check the times, the indices 2, 3 and 4, and the lookups in both directions. Clearing the range should restore all five in order. Further cases are a reload with the same id and with another id, a reversed and a NaN range leaving the list as it was, and a change to the caller's array after Load having no effect. A load with explicit indices {5, 7, 9} and no range should still give exactly those.

@@ -1,7 +1,10 @@
 /*
  * Holds the time steps of a scenario animation as ScenarioAnimationTimeStepElement objects and
  * exposes their time, index, clock and date values as fields. Load replaces the list from parallel
- * arrays and records the scenario id; GetTimes and GetTimeStepIndexAt read the loaded list back.
+ * arrays and records the scenario id. SetTimeRange narrows the list to the steps between two times
+ * and ClearTimeRange brings the others back, both without another Load. GetTimes,
+ * GetTimeStepIndexAt and GetPositionOfTimeStepIndex read the list as it currently stands;
+ * GetLoadedTimes returns the times of all loaded steps.
  */
 using System;
 using System.Collections;
@@ -19,6 +22,14 @@
 		FieldCollection m_fields;
 		int m_intActiveScenarioID;
 
+		// All steps of the last Load, in load order. Elements() holds those within the time range.
+		double[] m_arrayLoadedTimes = new double[0];
+		int[] m_arrayLoadedIndices = new int[0];
+
+		bool m_boolHasTimeRange;
+		double m_doubleRangeStart;
+		double m_doubleRangeEnd;
+
 		public ScenarioAnimationTimeStepElementManager()
 		{
 		}
@@ -60,67 +71,136 @@
 
 		public void Load(double[] timeSteps, int[] indices, int activeScenarioID)
 		{
-			this.Elements().Clear();
-
 			// If indices has fewer entries than timeSteps, positions are used instead: with three
 			// time steps and an empty indices array the indices become 0, 1 and 2, while indices
 			// {5, 7, 9} are used as given. Extra entries in indices are ignored.
 			bool boolUseTimestepPositionAsAnimationIndex = indices.Length < timeSteps.Length;
+			int[] arrayIndices = new int[timeSteps.Length];
 			for (int i = 0; i < timeSteps.Length; i++)
 			{
-				if (!boolUseTimestepPositionAsAnimationIndex)
+				arrayIndices[i] = boolUseTimestepPositionAsAnimationIndex ? i : indices[i];
+			}
+
+			// Copied, so that later changes to the caller's array do not show up here.
+			m_arrayLoadedTimes = (double[])timeSteps.Clone();
+			m_arrayLoadedIndices = arrayIndices;
+
+			// A time range outlives a reload of the same scenario, but not a change of scenario.
+			if (activeScenarioID != m_intActiveScenarioID)
+			{
+				m_boolHasTimeRange = false;
+			}
+			FillElements();
+
+			// Stays 0 until Load is first called.
+			m_intActiveScenarioID = activeScenarioID;
+		}
+
+		// Narrows the list to the loaded steps from startTime to endTime, both included. The times
+		// are in the unit of the values given to Load; an infinite end leaves that side open.
+		public void SetTimeRange(double startTime, double endTime)
+		{
+			// Written as a negation so that NaN is rejected too.
+			if (!(startTime <= endTime))
+			{
+				throw new ArgumentException("The start time must not be after the end time.");
+			}
+
+			m_doubleRangeStart = startTime;
+			m_doubleRangeEnd = endTime;
+			m_boolHasTimeRange = true;
+			FillElements();
+		}
+
+		public void ClearTimeRange()
+		{
+			m_boolHasTimeRange = false;
+			FillElements();
+		}
+
+		// Unlike GetTimes, this includes the steps outside the time range.
+		public double[] GetLoadedTimes()
+		{
+			return (double[])m_arrayLoadedTimes.Clone();
+		}
+
+		public double[] GetTimes()
+		{
+			IList list = this.Elements();
+			double[] array = new double[list.Count];
+
+			for(int i = 0; i < list.Count; i++)
+			{
+				array[i] = (list[i] as ScenarioAnimationTimeStepElement).Time;
+			}
+
+			return array;
+		}
+
+		public int GetTimeStepIndexAt(int index)
+		{
+			// An index outside the list is returned unchanged, so -1 gives -1. With a time range set
+			// the list is shorter, and a position past its end is likewise not a step in the range.
+			if (index > -1 && index < Count)
+			{
+				return ((ScenarioAnimationTimeStepElement)Elements()[index]).TimeStepIndex;
+			}
+			return index;	
+		}
+
+		// The reverse of GetTimeStepIndexAt: the first position in the list that holds the given
+		// time step index, or -1 if the step is not loaded or lies outside the time range.
+		public int GetPositionOfTimeStepIndex(int timeStepIndex)
+		{
+			IList list = this.Elements();
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (((ScenarioAnimationTimeStepElement)list[i]).TimeStepIndex == timeStepIndex)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		public override System.Type ElementType
+		{
+			get
+			{
+				return typeof(ScenarioAnimationTimeStepElement);
+			}
+		}
+
+		public bool HasTimeRange
+		{
+			get
+			{
+				return m_boolHasTimeRange;
+			}
+		}
+
+		public int ActiveScenarioID
+		{
+			get
+			{
+				return m_intActiveScenarioID;
+			}
+		}
+
+		private void FillElements()
+		{
+			this.Elements().Clear();
+
+			for (int i = 0; i < m_arrayLoadedTimes.Length; i++)
+			{
+				double time = m_arrayLoadedTimes[i];
+				if (!m_boolHasTimeRange || (time >= m_doubleRangeStart && time <= m_doubleRangeEnd))
 				{
 					// The values are boxed as double and int, exactly the types NewElement
 					// unboxes; boxing any other numeric type would make that unboxing throw
 					// InvalidCastException.
-					Add(new object[] {timeSteps[i], indices[i]});
+					Add(new object[] {time, m_arrayLoadedIndices[i]});
 				}
-				else
-				{
-					Add(new object[] {timeSteps[i], i});
-				}
-			}
-
-			// Stays 0 until Load is first called.
-			m_intActiveScenarioID = activeScenarioID;
-		}
-
-		public double[] GetTimes()
-		{
-			IList list = this.Elements();
-			double[] array = new double[list.Count];
-
-			for(int i = 0; i < list.Count; i++)
-			{
-				array[i] = (list[i] as ScenarioAnimationTimeStepElement).Time;
-			}
-
-			return array;
-		}
-
-		public int GetTimeStepIndexAt(int index)
-		{
-			// An index outside the list is returned unchanged, so -1 gives -1.
-			if (index > -1 && index < Count)
-			{
-				return ((ScenarioAnimationTimeStepElement)Elements()[index]).TimeStepIndex;
-			}
-			return index;	
-		}
-
-		public override System.Type ElementType
-		{
-			get
-			{
-				return typeof(ScenarioAnimationTimeStepElement);
-			}
-		}
-
-		public int ActiveScenarioID
-		{
-			get
-			{
-				return m_intActiveScenarioID;
 			}
 		}
 
